SVG export always produces an image exactly as large as the page. Anyone who needs the drawing at twice the size, or as a small preview, has to rework the file afterwards, because the exporter offers no say in the matter.

Let whoever sets up the SVG export filter, or calls its rendering method directly, choose a scale factor. The image dimensions and everything drawn on the page should grow or shrink together by that factor. A factor that is zero, negative, infinite or not a number should be refused with an argument error. Code that gives no factor must get today's output.

RenderSvg takes the width and height straight from page.Size, casts them to float and creates the SVG canvas with a rectangle of that size. Nothing in its signature lets a caller influence those two numbers, and WriteToStream passes only the document, page, stream, the 4096 limit and the Renderer. So one page always gives one size of image. For a vector format that may sound harmless, but the declared size is what many consumers use when they place the image, so a fixed size is a real limit for the person exporting.

The need has two halves that must move together. If only the rectangle grows, a page of 800 by 600 exported at 2 gives a canvas of 1600 by 1200 with the drawing still sitting in the top left quarter. If only the drawing grows, three quarters of it falls outside the canvas. I therefore multiply width and height by the factor and apply the same factor to the canvas transform through SKCanvas.Scale, which is part of the library that already supplies the canvas.

The place of the transform matters. I set it on the canvas right after creation, before the SkiaDrawingContext gets the canvas in StartDraw. If the context records the canvas state at that point, it records the scaled one. What I still have to check is whether the context or the projector ever replaces the canvas matrix outright instead of adding to it; if either did, the factor would be lost during drawing. Contexts of this sort probably save, concatenate and restore, but one export of a page with nested or rotated elements will settle it.

The other obvious route is the parameters argument of WriteToStream, which this filter does not pass on. It is tempting, but IFileExportParameters is a contract that other filters probably share, and adding a member there would force a decision on all of them. A second option is to multiply the page size or the element positions before the projector draws. That would touch the document model for the sake of one output file, and the page would have to be put back afterwards. A factor held by the filter and applied only to the canvas leaves the page alone.

For compatibility I prefer overloads to an optional parameter. AppWorkspace creates the filter with just an image renderer, and that call keeps compiling and ends up with a factor of 1. RenderSvg is public and static, so something else may call it with five arguments; that form stays and forwards to the new one with 1f. An optional parameter would satisfy the source but change the method's signature for anything already compiled against it. The filter also exposes its factor as a read-only property, so code that holds a filter can tell how it is set up.

With a factor of 1 the result has to be the same as now, and the arithmetic supports that. Multiplying a float by 1f returns the same value, so the 800 by 600 page still gets a canvas of 800 by 600, and scaling the canvas by 1 leaves the coordinates where they are. With 2, the canvas is 1600 by 1200 and a point drawn at (100, 50) lands at (200, 100). With 0.5, the canvas is 400 by 300 and the same point lands at (50, 25). Line widths and text go through the same transform, so the proportions of the picture hold.

Bad factors need an answer as well. Zero gives an empty canvas, a negative one gives a rectangle with negative sides, and infinity or NaN makes the dimensions meaningless. I reject all of them with ArgumentOutOfRangeException. The test is written as the negation of "greater than zero" because every comparison with NaN is false, so NaN is caught by the same condition; positive infinity needs its own check. The constructor runs this so that a wrong value fails where it is chosen, and the static method runs it too because it can be reached without a filter. There it runs before the canvas is created, so nothing has been written to the stream.

I leave the upper end open. A very large but finite factor is the caller's decision, and any ceiling I picked would be arbitrary. The 4096 value continues to be passed along as it is; it is named as a bitmap limit, and I have no reason to tie the vector dimensions to it.

Tests should pin down three things. An export through the one-argument constructor should match an export with an explicit factor of 1. An export at 2 should declare doubled dimensions and carry a doubled transform on the drawn content, since checking the size alone would miss the case where the drawing stays small. Finally, 0, -1, NaN and positive infinity should each be refused by both the constructor and the static method, with the stream still empty in the latter case.

@@ -16,14 +16,36 @@
         /// Инициализирует новый экземпляр класса, экспортирующий страницу.
         /// </summary>
         public SvgSkiaExportFilter(IImageRenderer renderer)
+            : this(renderer, 1f)
         {
+        }
+
+        /// <summary>
+        /// Инициализирует новый экземпляр класса, экспортирующий страницу в заданном масштабе.
+        /// </summary>
+        /// <param name="renderer">
+        /// Отображатель графики.
+        /// </param>
+        /// <param name="scale">
+        /// Масштаб изображения: положительное число, где 1 соответствует размерам страницы.
+        /// </param>
+        public SvgSkiaExportFilter(IImageRenderer renderer, float scale)
+        {
+            CheckScale(scale);
+
             this.Renderer = renderer;
+            this.Scale = scale;
         }
 
         /// <summary>
         /// Возвращает отображатель графики.
         /// </summary>
         protected IImageRenderer Renderer { get; }
+
+        /// <summary>
+        /// Возвращает масштаб, в котором экспортируется страница.
+        /// </summary>
+        public float Scale { get; }
 
         /// <summary>
         /// Возвращает строку - расширение по умолчанию для результирующего потока.
@@ -52,7 +74,7 @@
         /// </param>
         public async Task WriteToStream(Document document, Page page, IFileExportParameters parameters, Stream stream)
         {
-            await RenderSvg(document, page, stream, 4096, Renderer);
+            await RenderSvg(document, page, stream, 4096, Renderer, Scale);
         }
 
         /// <summary>
@@ -61,13 +83,29 @@
         /// </summary>
         public static Task RenderSvg(Document document, Page page, Stream stream, int maxBitmapSize, IImageRenderer renderer)
         {
-            float width = (float)page.Size.X;
-            float height = (float)page.Size.Y;
+            return RenderSvg(document, page, stream, maxBitmapSize, renderer, 1f);
+        }
+
+        /// <summary>
+        /// Writes only the given page; the document argument is unused. The SVG is sized to the
+        /// page's own dimensions multiplied by <paramref name="scale"/>, and the drawing is
+        /// scaled to match.
+        /// </summary>
+        public static Task RenderSvg(Document document, Page page, Stream stream, int maxBitmapSize, IImageRenderer renderer, float scale)
+        {
+            CheckScale(scale);
+
+            float width = (float)page.Size.X * scale;
+            float height = (float)page.Size.Y * scale;
 
             // Disposing the SVG canvas is what writes the closing markup into the stream, so
             // drawing must finish inside this block.
             using (var canvas = SkiaSharp.SKSvgCanvas.Create(SkiaSharp.SKRect.Create(width, height), stream))
             {
+                // The canvas is scaled before the drawing context receives it, so that the page
+                // is still projected in its own coordinates.
+                canvas.Scale(scale);
+
                 SkiaDrawingContext drawingContext = new SkiaDrawingContext(0);
                 drawingContext.StartDraw(canvas);
 
@@ -80,5 +118,17 @@
 
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Проверяет, что масштаб является положительным конечным числом.
+        /// </summary>
+        private static void CheckScale(float scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+            }
+        }
     }
 }
